The filter button in the fragment picker does nothing when pressed. Fragments already marked used sit among the free ones, and clicking one is silently ignored, so a player with many fragments has to hunt for something that can be picked. Make the button useful: the first press should put used fragments after all free ones, the second should leave them out, and the third should bring back the normal list. Collect-time order should hold within each group and the empty first cell should always stay. Every opening should start with the normal list, and picking should work as it does now.

The picker has a button that reports itself as Btn_Filter, and its case in OnBtnClicked contains nothing but a break. The view is wired to send that name, the switch recognises it, and then the press is dropped. From the player's side that is a dead control, in a dialog where a way to narrow the list would be really useful.

The need comes from OnClickItem. It casts the clicked entry to FragmentSimpleConfig and returns early when isUsed is set, so a used fragment can be displayed but never chosen. DebrisCardSort, on the other hand, copies data, sorts it, puts null in front and hands everything to the clip view without looking at isUsed at all. The rule about what is pickable exists only at click time, and the list gives it no weight.

The filtering that already exists answers another question. SetFilter leaves out fragments by Name, from a list that the opening code supplies, and UITool.OpenDebrisSelect passes that list in before the player sees anything. It is a decision of the caller. What Btn_Filter needs is a decision of the player, made while the picker is open, so I keep the two apart and leave data alone. Every press then starts again from the full set for this opening.

I settle on three views behind the one button: the normal list, used fragments last, and used fragments hidden. A plain on/off toggle would be smaller, but it makes the player choose between a mixed list and one where committed fragments vanish. The middle view gathers everything pickable at the top and still shows what is tied up elsewhere. Three states are about as many as an unlabelled button can carry, so I stop there.

I also consider hiding used fragments permanently, with no button involved. That would change what every opening shows by default, and a player who expects to see a fragment could think it is lost. Starting from the normal list keeps the first impression of the picker exactly as it is, and anything different happens only after a deliberate press.

The place to apply the view is DebrisCardSort, right after DataSort.SortDebrisCard and before the null entry goes in. At that point _data is a sorted scratch copy, so I can rearrange it or shrink it without touching data. Doing it before tData.Add(null) also means the empty first cell never goes through the used test and cannot be moved or dropped, so emptying the target item stays possible in all three views.

For the used-last view I want collect-time order to survive inside both groups. Running a second sort on isUsed would be a poor fit, because List.Sort makes no promise about equal elements and could shuffle the free fragments among themselves. FindAll returns matches in their existing order, and RemoveAll keeps the order of what remains. Taking the used ones out and appending them at the end therefore gives a stable split with very little code.

Take four fragments that the sort puts in the order A, B, C, D, with B and D used. Today the clip view receives null, A, B, C, D, and pressing the filter button leaves it at that. With the new behaviour the opening list is the same; the first press gives null, A, C, B, D, the second gives null, A, C, and the third returns to null, A, B, C, D.

The extreme case is a list where everything is used, say only B and D. The first press yields null, B, D, which looks the same as before, and the second leaves just null. That is an honest answer, since nothing there could be picked anyway, and the empty cell still works. When no fragment is used, all three views are identical and the button appears to do nothing, which I accept.

Click handling and list handling have to agree on what used means, otherwise the hidden view could keep an entry that the click refuses. I move the cast and the isUsed check into one small test, IsUsed, and call it from both. It takes an object, because the click passes itemVO and the list passes a FragmentConfig, and a method with an object parameter converts to the predicate that FindAll and RemoveAll want. A null entry counts as not used, as it does today. The tDebrisVO field only served that one check, so it has no further purpose.

The chosen view has to be remembered between presses, so it becomes a field on the mediator. The mediator is a singleton, which means the field outlives any one opening. Without a reset, a player who hid used fragments for one slot would find them missing when opening the picker for another, with no hint why. I set it back to ShowAll in the OPEN_DEBRIS_SELECT case, ahead of OpenView, because the list is shown as soon as the view is built.

I would rather reset on opening than on closing. The picker can go away through its own buttons, through a pick, or through the close notification, and opening is the single point that comes before the next list. One thing still has to be checked: if an open notification arrives while the picker is already up, OpenView probably refreshes the view, but if it does not, the old list stays on screen until the next press.

After switching the view, the button handler calls Update, the same path that fills the list when the view is built, so there is no second way of populating the clip view to keep in step. Btn_Close and Mask still close, and Btn_Confirm still does nothing; a pick takes effect on the click itself, so giving it a meaning is a separate question. The new enum is private, because no caller needs to choose the starting view.

A test should pin down the sequence of lists for a mixed set over three presses, including the order inside each group and the null entry in front every time. It should also check that a used entry clicked in the used-last view leaves the target item alone and the picker open, that a free one and the null entry still replace the target's VO and close it, and that opening again after two presses shows the full list.

@@ -2,8 +2,9 @@
  * A singleton mediator for the fragment picker, opened by OPEN_DEBRIS_SELECT with the grid item
  * that receives the choice as the body. SetFilter copies all fragment configs except those whose
  * Name is in the given list. When the view is built, Update shows that copy sorted by collect time
- * with a null entry first. A click writes the entry into the target item and closes the picker,
- * unless the entry is a FragmentSimpleConfig marked used.
+ * with a null entry first. Btn_Filter steps through three views of it: all fragments, used ones
+ * last, used ones hidden; each opening starts with all. A click writes the entry into the target
+ * item and closes the picker, unless the entry is a FragmentSimpleConfig marked used.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private List<string> filterGuid;
     private BaseItem targetItem;
     private List<FragmentConfig> tData = new List<FragmentConfig>();
+    /// <summary>
+    /// How used fragments are listed. Btn_Filter changes it, and each opening resets it because
+    /// this instance outlives the view.
+    /// </summary>
+    private UsedFilter usedFilter = UsedFilter.ShowAll;
 
     public DebrisSelectMediator() : base(MEDIATOR_NAME)
     {
@@ -78,6 +84,7 @@
             case "OPEN_DEBRIS_SELECT":
                 lastNotify = notification.Type;
                 targetItem = (notification.Body as BaseItem);
+                usedFilter = UsedFilter.ShowAll;
                 OpenView();
                 break;
             case "CLOSE_DEBRIS_SELECT":
@@ -125,22 +132,51 @@
                 Close();
                 break;
             case "Btn_Filter":
-
+                CycleUsedFilter();
                 break;
             case "Btn_Confirm":
                 break;
         }
     }
 
-    private FragmentSimpleConfig tDebrisVO;
+    /// <summary>
+    /// Steps to the next view of used fragments, back to ShowAll after HideUsed, and shows the
+    /// list again.
+    /// </summary>
+    private void CycleUsedFilter()
+    {
+        switch (usedFilter)
+        {
+            case UsedFilter.ShowAll:
+                usedFilter = UsedFilter.UsedLast;
+                break;
+            case UsedFilter.UsedLast:
+                usedFilter = UsedFilter.HideUsed;
+                break;
+            default:
+                usedFilter = UsedFilter.ShowAll;
+                break;
+        }
+        Update();
+    }
+
+    /// <summary>
+    /// Shared by the click and the list, so both agree on which entries cannot be picked. Null
+    /// counts as not used.
+    /// </summary>
+    private bool IsUsed(object itemVO)
+    {
+        FragmentSimpleConfig debrisVO = itemVO as FragmentSimpleConfig;
+        return debrisVO != null && debrisVO.isUsed;
+    }
+
     /// <summary>
     /// Ignores a FragmentSimpleConfig with isUsed set. Any other entry, including the null first
     /// one, replaces the target item's VO and closes the picker.
     /// </summary>
     private void OnClickItem(BaseItem item)
     {
-        tDebrisVO = item.itemVO as FragmentSimpleConfig;
-        if (tDebrisVO != null && tDebrisVO.isUsed)
+        if (IsUsed(item.itemVO))
         {
             return;
         }
@@ -149,20 +185,49 @@
     }
 
     /// <summary>
-    /// Sorts a copy of data and puts null in front, so the first cell is empty and picking it
-    /// passes null to the target item.
+    /// Sorts a copy of data, applies usedFilter to it and puts null in front, so the first cell is
+    /// empty in every view and picking it passes null to the target item.
     /// </summary>
     private void DebrisCardSort(DebrisCardSortType type)
     {
         _data.Clear();
         _data.AddRange(data);
         DataSort.SortDebrisCard(_data, type);
+        ApplyUsedFilter();
         tData.Clear();
         tData.Add(null);
         tData.AddRange(_data);
         view.clipView.ResetAllItem<FragmentConfig>(tData);
     }
 
+    /// <summary>
+    /// Works on the sorted copy only, so data keeps every fragment for the next view. FindAll and
+    /// RemoveAll keep the sorted order within the used and the free fragments.
+    /// </summary>
+    private void ApplyUsedFilter()
+    {
+        if (usedFilter == UsedFilter.ShowAll)
+        {
+            return;
+        }
+        List<FragmentConfig> usedData = _data.FindAll(IsUsed);
+        _data.RemoveAll(IsUsed);
+        if (usedFilter == UsedFilter.UsedLast)
+        {
+            _data.AddRange(usedData);
+        }
+    }
+
+    /// <summary>
+    /// The views that Btn_Filter steps through, in this order.
+    /// </summary>
+    private enum UsedFilter
+    {
+        ShowAll,
+        UsedLast,
+        HideUsed,
+    }
+
     public enum Type
     {
         SkillUpgrade,
